Calling RemoveHandlers only silences a texture request. The request still looks in the web cache, can drop a stale entry, queues for a download slot and downloads an image nobody will receive, holding back textures that are still wanted. A request removed while it is being sent is also never disposed.

Removing a request should really stop it: no further cache work, no download that has not begun, an immediate end to one in progress, and its slot free for others. Downloads still running when the provider is destroyed should be ended too. Requests that stay wanted must behave as they do today.

RemoveHandlers today takes an id out of two dictionaries and does nothing else. Its own comment says so: the network request and the coroutine keep running, and only the callbacks are suppressed. That is correct as far as delivery goes, but it treats a removed request as free, and it is not. It goes on using the cache, a download slot and bandwidth until it reaches the point where somebody finally looks the id up.

The worst part is the slot. Fetch waits while concurrentRequestsCount is at least maximumConcurrentRequests, then increments the counter, sends, and decrements it. Neither the wait nor the send asks whether the id is still registered. When many textures are requested and dropped quickly, as scrolling through a list would probably do, the dropped ones stay in line and take slots ahead of textures that are on screen now.

Take a limit of 2, with ids 1 and 2 downloading and id 3 waiting, and call RemoveHandlers(1) and then RemoveHandlers(3). Under the present lines the counter stays at 2 until one of the two sends ends by itself. Id 3 can then take that slot, raise the counter back to 2 and download its whole image, after which the result is ignored. A newly requested id 4 competes with a request that has no receiver.

With the change, RemoveHandlers(1) takes the entry for id 1 out of the set of active requests and aborts it, so one slot is free on the spot. Id 3 wakes on its next pass, sees that it is no longer wanted and leaves without creating a request. Id 4 finds one active request against a limit of 2 and can go ahead.

There is a second cost inside the coroutines. TryFromWebCache compares the stored tag with the cache breaker, and on a mismatch it deletes the entry and fetches. It does this even when the id was removed during the tag lookup. If the stored tag is "v2" and the removed request asked for "v3", the present code deletes the "v2" bytes and starts a download whose result is ignored, so the cache ends up with less than before and nothing in exchange. I want the removal check to come before the comparison, so that the old entry stays until a request that is still wanted replaces it.

The third cost is cleanup. After the send, the delivery block disposes of the request, but that block only runs when the success handler is still found. A request whose handlers are gone falls out of the loop without any Dispose call. The native side then waits for whatever finalisation gives it. Disposing there is a small addition, and it matters more once aborting makes that route a common one.

To abort a download I need to get from the id to its UnityWebRequest, and nothing holds that link now. I could keep the counter and add a dictionary next to it, but then two pieces of state would have to agree about who is in flight, and RemoveHandlers and the coroutine would have to settle which of them decrements. A dictionary of active requests by id answers both questions: its Count is the number of slots in use, and removing a missing key is harmless. So the counter goes and the dictionary takes its place. An id can own at most one entry, because one Fetch coroutine sends its attempts one after another.

The alternative that the code suggests is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on removal. I decide against it. A stopped coroutine never reaches the lines after its yield, so the slot and the request would have to be released from outside, and the handover from TryFromWebCache to Fetch would need its own tracking. Letting the coroutine wake up, notice and clean up after itself keeps disposal in the place that owns the request. Abort makes the send finish with a failed result, so the coroutine resumes by itself.

The order inside RemoveHandlers matters. The handlers must go before the abort, because an aborted request looks just like a failed connection. If the success handler were still registered when the coroutine resumed, the attempt would be logged as unsuccessful and tried again, which is the opposite of what the caller asked for. The active entry also goes before Abort, so the slot is free whatever the abort does next. The coroutine removes the same key after its yield, and for a removed id that second removal does nothing.

I also move the creation of the request in Fetch. At present it is built before the cache lookups, so every early exit from those waits would need its own Dispose. If the request is created only once the cached bytes are loaded and a slot is free, the exits before that point have nothing to release. Setting If-None-Match then happens after the slot wait rather than before it. That is safe, because there is no yield between the slot check and the registration, and a header failure leaves through the same retry path before any slot is taken.

The checks belong after each wait, since only there can another caller have run. In TryFromWebCache that means after waiting for the web cache itself and after the tag lookup; the cached load already looks the handler up. In Fetch it means after the tag lookup and after the slot wait, and the slot loop has to test the id on every pass, or a removed request would sit there until a slot opened. The test is whether the key exists, not whether the handler is non-null: a caller may pass a null texture handler, and such a request still counts as wanted.

Destruction is the same problem on a larger scale. When the component is destroyed its coroutines stop, so no code is left to dispose of the requests still being sent. An OnDestroy that forgets all handlers, aborts every active request and disposes of it closes that gap. It works on a copy of the values and clears the dictionary first, so nothing can alter the collection while it is being walked. No error callbacks run there; the owner of a destroyed provider gets silence, as a stopped coroutine gives it today.

For callers the contract stays compatible. The worker calls GetRemoteTextureAsync with a URL and a texture callback, and the signature, the returned id and the delivery of wanted requests stay as they are. Removing an unknown or finished id remains harmless, also from inside a texture callback, because by then the active entry is already gone. No cached result is lost by aborting either, since the result of a removed request is already ignored rather than saved. The summary of RemoveHandlers and the header comment have to change, as both describe the old behaviour.

Tests should pin down the slot accounting first: with a limit of 1, removing the request in flight must let the next one start, and removing a waiting one must mean that it is never sent. A fake web cache that answers the tag lookup late can show that a removal during the wait leads to no DeleteResource and no LoadResource call. I would also check that an aborted request fires neither callback and is not retried, that a failing request which stays wanted still uses all its attempts and then calls its error handler once, and that destroying the provider in the middle of a download leaves nothing running.

@@ -3,9 +3,11 @@
  * after the network. GetRemoteTextureAsync stores the caller's handlers under a new id and starts
  * TryFromWebCache. That coroutine either decodes cached bytes whose stored tag equals the cache
  * breaker or starts the Fetch coroutine. Fetch retries, sends If-None-Match when cached bytes
- * exist, limits in-flight requests with a shared counter, decodes by file signature and saves 200
- * responses. The two handler dictionaries are the shared state: once an id is gone from
- * idToSuccessHandler, pending coroutines deliver nothing for it.
+ * exist, limits in-flight requests by the number of active ones, decodes by file signature and
+ * saves 200 responses. The two handler dictionaries and the dictionary of active requests are the
+ * shared state: once an id is gone from idToSuccessHandler, its coroutines stop at their next
+ * step, without touching the cache or the network again. RemoveHandlers also aborts the request
+ * that is being sent for the id, which frees its slot for the others.
  */
 using System;
 using System.Collections;
@@ -54,10 +56,13 @@
         private int maximumAttempts = 5;
         
         /// <summary>
+        /// Requests that are being sent right now, by id. Every entry occupies one of the
+        /// maximumConcurrentRequests slots, so Count is the number of slots in use. An id has at
+        /// most one entry, because its Fetch coroutine sends the attempts one after another.
         /// Shared by every Fetch coroutine without locking; coroutines resume one at a time on
-        /// Unity's main thread, so the increment and decrement around each send do not interleave.
-        /// </summary>
-        private int concurrentRequestsCount;
+        /// Unity's main thread.
+        /// </summary>
+        private Dictionary<int, UnityWebRequest> idToActiveRequest;
         
         /// <summary>
         /// An id's presence here marks its request as still wanted; both coroutines look it up
@@ -129,12 +134,34 @@
             // The handler dictionaries are created here, so GetRemoteTextureAsync called before
             // Awake would hit null dictionaries.
             idToErrorHandler = new Dictionary<int, Action>(); // No Capacity to avoid garbage.
+            idToActiveRequest = new Dictionary<int, UnityWebRequest>(); // No Capacity to avoid garbage.
         }
         
         /// <summary>
         /// Start.
         /// </summary>
         private void Start() => webCache = convergence.Ask<IWebCache>();
+
+        /// <summary>
+        /// On destroy. Ends all downloads which are still in progress, without calling any handler.
+        /// </summary>
+        private void OnDestroy()
+        {
+            // Nothing is wanted any more.
+            idToSuccessHandler.Clear();
+            idToErrorHandler.Clear();
+
+            // The coroutines stop together with this component, so none of them is left to dispose
+            // its own request. The copy keeps the loop independent of the dictionary.
+            var activeRequests = idToActiveRequest.Values.ToList();
+            idToActiveRequest.Clear();
+
+            foreach (var request in activeRequests)
+            {
+                request.Abort();
+                DisposeRequest(request);
+            }
+        }
         
         /// <summary>
         /// Downloads texture from the web.
@@ -182,6 +209,12 @@
                 yield return null;
             }
             
+            // If RemoveHandlers ran while the web cache was awaited, the cache is not asked at all.
+            if (!IsRequestWanted(newId))
+            {
+                yield break;
+            }
+
             // Bundles the arguments so Fetch(ref context) can restart the same request on the
             // network from any branch below.
             var context = new FetchContext
@@ -214,6 +247,13 @@
                 while (!etagDone)
                 {
                     yield return null;
+                }
+
+                // If RemoveHandlers ran during the tag lookup, the request ends here. Even an entry
+                // with an old tag is left alone, because no download would replace it.
+                if (!IsRequestWanted(context.newId))
+                {
+                    yield break;
                 }
 
                 // A mismatch, including a null tag for a URL with no entry, goes to the branch
@@ -349,9 +389,6 @@
                     yield break;
                 }
                 
-                // A new request is created on every attempt; each failure path disposes its own
-                // before retrying.
-                var request = UnityWebRequest.Get(cacheBreaker != null ? urlWithCacheBreaker : urlWithoutCacheBreaker);
                 string etag = null;
                 byte[] bytes = null;
                 
@@ -373,6 +410,12 @@
                     }
                 }
 
+                // If RemoveHandlers ran during the tag lookup, the cached bytes are not needed.
+                if (!IsRequestWanted(newId))
+                {
+                    yield break;
+                }
+
                 // Cached bytes are loaded only when a tag exists, because they back the
                 // conditional request below.
                 if (etag != null)
@@ -388,6 +431,25 @@
                         yield return null;
                     }
                 }
+
+                // Waits for a free slot under maximumConcurrentRequests. The id is tested on every
+                // pass, so a removed request leaves the line instead of taking a slot later.
+                while (IsRequestWanted(newId) && idToActiveRequest.Count >= maximumConcurrentRequests)
+                {
+                    yield return null;
+                }
+
+                // Covers a removal during the load of the cached bytes as well. No request exists
+                // yet, so there is nothing to dispose.
+                if (!IsRequestWanted(newId))
+                {
+                    yield break;
+                }
+
+                // A new request is created on every attempt; each failure path disposes its own
+                // before retrying. There is no yield between the wait above and the send, so the
+                // free slot cannot be taken by another coroutine in between.
+                var request = UnityWebRequest.Get(cacheBreaker != null ? urlWithCacheBreaker : urlWithoutCacheBreaker);
 
                 // If-None-Match is sent only when cached bytes are at hand, so a not-modified
                 // reply can be answered with them.
@@ -410,17 +472,14 @@
                     }
                 }
                 
-                // Waits for a free slot under maximumConcurrentRequests before sending.
-                while (concurrentRequestsCount >= maximumConcurrentRequests)
-                {
-                    yield return null;
-                }
+                // From here until the send ends, the request occupies a slot and RemoveHandlers can
+                // find it by its id to abort it.
+                idToActiveRequest.Add(newId, request);
                 
-                // The counter covers only the send itself and is decremented whatever the result
-                // was.
-                concurrentRequestsCount++;
+                // The slot is given back whatever the result was. For an aborted request the entry
+                // is already gone, and removing it again does nothing.
                 yield return request.SendWebRequest();
-                concurrentRequestsCount--;
+                idToActiveRequest.Remove(newId);
 
                 // If the handlers were removed while the request ran, the result is ignored and
                 // the loop ends.
@@ -487,6 +546,12 @@
                     idToErrorHandler.Remove(newId);
                     DisposeRequest(request);
                 }
+                else
+                {
+                    // RemoveHandlers ran during the send and aborted the request. That is not a
+                    // failure to retry; only the request itself is left to release.
+                    DisposeRequest(request);
+                }
             }
         }
 
@@ -504,16 +569,37 @@
         }
 
         /// <summary>
-        /// Stop considering result of coroutine for given unique Id. However, the download process might be still in progress but it won't matter.
+        /// Stops the request with given unique Id. None of its handlers is called any more, a download in progress is aborted,
+        /// and a download that has not started yet is never sent. Does nothing for an Id that is unknown or already finished.
         /// </summary>
         /// <param name="id">Given unique Id.</param>
         public void RemoveHandlers(int id)
         {
-            // The network request and coroutine keep running, but every delivery path looks up
-            // these entries first, so no callback fires for this id.
+            // The handlers go first. An aborted request ends like a failed connection, and Fetch
+            // would retry it if the id still looked wanted.
             idToSuccessHandler.Remove(id);
             idToErrorHandler.Remove(id);
-        }
+
+            // Without an active request the coroutine, if there is one, stops by itself after its
+            // current wait.
+            if (!idToActiveRequest.TryGetValue(id, out var request))
+            {
+                return;
+            }
+
+            // Removing the entry frees the slot at once. The Fetch coroutine resumes when the
+            // aborted send ends, and it disposes the request.
+            idToActiveRequest.Remove(id);
+            request.Abort();
+        }
+
+        /// <summary>
+        /// Tells whether the request is still wanted, which means that it is neither finished nor removed.
+        /// The key alone decides, because a null success handler is stored too.
+        /// </summary>
+        /// <param name="id">Given unique Id.</param>
+        /// <returns>True if the request is still wanted.</returns>
+        private bool IsRequestWanted(int id) => idToSuccessHandler.ContainsKey(id);
 
         /// <summary>
         /// Gets Texture From Bytes.
